Loading a prefab asynchronously and instantiating it in one step gives the caller no sign of how far the load has come. InstantiatePrefabAsync only calls back at the very end, so a screen waiting on a large prefab cannot drive a loading bar without giving up that convenience. Callers should be able to ask, optionally, for progress while the prefab loads, whether it comes from an asset bundle or from Resources, and for a final value of 1 once the completion callback has run, even if the prefab was not found. Existing calls must keep working unchanged, and the bundle must stay loaded as today.

InstantiatePrefabAsync waits for its prefab in one of two loops. The bundle loop spins on resReq.IsDone() and the Resources loop on resReq.isDone, and each does nothing per frame except yield return null. After that it hands the instantiated object, or null, to onCompleteLoad. The caller therefore hears exactly once, at the end. The comment above the method says so itself: compared with LoadAssetAsync, this coroutine "reports no progress". The information exists while it waits, and it is simply never passed on.

I want an optional System.Action<float> as the last parameter, defaulting to null. The signature already ends in two optional parameters, tf and isParent, so a third one fits how the method is meant to be called. Singleton starts this coroutine with a type name and a lambda and nothing more, and that call compiles as before and takes the null default. Putting the parameter anywhere earlier would risk breaking callers that pass tf by position. A separate overload is possible too, but it would only forward to the same body, and it gains nothing here.

The tempting shortcut is to build this method on LoadAssetAsync and instantiate in its callback, since the comment implies that one already reports progress. The same comment gives the reason not to: this coroutine keeps the bundle loaded, in contrast to the other. Going through the other loader would probably release the bundle as soon as the prefab is taken, and an instance whose materials or textures are still being pulled from that bundle could suffer. Reporting from the two loops already here leaves the bundle's lifetime alone.

In each loop I call the callback, if there is one, before yielding. The bundle operation offers Progress() as a method, while ResourceRequest exposes a progress property, so the two branches read differently but do the same job. I expect Progress() to return a float on the same 0 to 1 scale, and that is worth confirming against the operation class. Both sources have to report, because a caller passing a prefab name should not need to know where the prefab lives.

The last value needs thought. A loop only reports while the request is unfinished, so the highest polled figure can well stay below 1, and a request that is finished at the first check never enters the loop at all. I therefore report 1.0f explicitly at the end, after onCompleteLoad returns. At that point the instance exists and the caller has had it, so 1 means the whole operation is over and not merely that the asset has been read. The consequence is that a caller who destroys its loading bar inside onCompleteLoad gets one more progress call afterwards, so the order belongs in the method's comment.

Take a Resources prefab whose request reads 0.0, then 0.4, then 0.9 on three successive frames and is done on the fourth. Today the caller gets a single onCompleteLoad with the instance. With the callback supplied it gets 0.0, 0.4 and 0.9, then onCompleteLoad, then 1.0. For a name that exists nowhere, where the request is finished at once, today the caller gets onCompleteLoad(null); afterwards it gets onCompleteLoad(null) followed by 1.0. A bar that waits for 1 is thus released in the failure case too, and success is still judged from the object and not from the number.

Some limits stay. onCompleteLoad is still called without a null check, so it remains mandatory, and only the progress callback may be left out. The time spent in InstantiatePrefab is synchronous and does not show up in the polled values. If either callback throws, or the coroutine is stopped early, the closing 1.0 never arrives, which seems right for a load that did not finish.

Tests should pin down that a call without the new argument yields the same object as before, that a Resources load with the argument ends in exactly one final 1.0 coming after onCompleteLoad, and that a missing name gives null and then 1.0. A bundle case should check that progress arrives while the operation is pending and that the bundle is still loaded afterwards.

@@ -133,11 +133,16 @@
 	}
 	
 	/// <summary>
-	/// Unlike LoadAssetAsync, this coroutine keeps the bundle loaded and reports no progress.
+	/// Unlike LoadAssetAsync, this coroutine keeps the bundle loaded.
 	/// onCompleteLoad is invoked unconditionally, so it must be non-null; it receives null when the
 	/// prefab is not found.
 	/// </summary>
-	public static IEnumerator InstantiatePrefabAsync (string prefabName, System.Action<GameObject> onCompleteLoad, Transform tf = null, bool isParent = true)
+	/// <param name="updateProgress">
+	/// Optional. Receives the load progress on every frame spent waiting, then 1 after
+	/// onCompleteLoad has returned, even when the prefab is not found. The time taken by the
+	/// instantiation itself is not reflected in the polled values.
+	/// </param>
+	public static IEnumerator InstantiatePrefabAsync (string prefabName, System.Action<GameObject> onCompleteLoad, Transform tf = null, bool isParent = true, System.Action<float> updateProgress = null)
 	{
 		GameObject prefab = null;
 
@@ -148,7 +153,12 @@
 				AssetBundleLoadAssetOperation resReq = AssetBundleManager.LoadAssetAsync (prefabName, typeof(GameObject));
 
                 while (!resReq.IsDone())
+                {
+                    if (updateProgress != null)
+                        updateProgress(resReq.Progress());
+
                     yield return null;
+                }
 
                 prefab = resReq.GetAsset<GameObject>();
 			}
@@ -157,13 +167,22 @@
 				ResourceRequest resReq = Resources.LoadAsync<GameObject>(prefabName);
 
 				while(resReq.isDone == false)
+				{
+					if(updateProgress != null)
+						updateProgress(resReq.progress);
+
 					yield return null;
+				}
 
 				prefab = resReq.asset as GameObject;
 			}
 		}
 
 		onCompleteLoad(prefab == null ? null : InstantiatePrefab(prefab, tf, isParent));
+
+		// Reported last, so 1 means the instance has already been handed over.
+		if(updateProgress != null)
+			updateProgress(1.0f);
 	}
 	
 	/// <summary>
